A one-finger drag moves the camera only while the finger is down. When the finger lifts, the camera stops on that frame however fast the swipe was, so panning along a long track feels stiff next to other touch maps.

A released drag should carry on in the same direction and slow smoothly to a stop. Holding the finger still before lifting should mean no glide. The glide must not push against the camera bounds. It must stop when a pinch starts, when an animation takes over, or when a target is set or released. The deceleration should be tunable in the inspector.

When no target is set and no animation is queued, LateUpdate reads INPUT.TouchCount(). With exactly one touch, and both dragOneTouch and validInput set, it takes DragValue() as this frame's movement. DragValue turns INPUT.GetDragValue() from pixels into world units at the camera's depth. That is probably the finger's offset since the last frame, because the result is added straight onto the position every frame. Once the touch count drops to zero, movement stays Vector3.zero. The position is left alone, and the clamp in ApplyLimit runs on a camera that has simply stopped. Nothing remembers how fast the finger was going, so a flick and a slow drag both end the same way.

The fix is to keep an estimate of the drag velocity while the finger is down and spend it once the finger is up. I store it as a Vector3 in world units per second, not per frame. The glide then runs at the same speed at any frame rate, and the decay can be written as a rate per second. Only x and y of the estimate are ever set, because a one-finger drag never changes zoom. Pinch stays an explicit, finger-held gesture with no momentum.

While dragging, each frame's DragValue result is divided by Time.deltaTime and blended half and half into the running estimate with Vector3.Lerp. One frame's sample alone would be jittery, and a single slow or fast frame right at release would decide the whole glide. Averaging with the previous estimate tames that, yet it still reacts within a few frames. If the finger stops before lifting, DragValue returns zero and the estimate halves every frame. After a short pause it is close to zero and the camera does not glide. That is what a user expects when they place the view and then let go.

With no touch at all, a glide step adds velocity times deltaTime to movement. It then scales the velocity by Mathf.Exp(-inertiaDamping * deltaTime) and snaps it to zero once its magnitude falls below inertiaMinSpeed. An exponential decay with a per-second rate does not depend on the frame rate, unlike multiplying by a fixed factor each frame. The minimum-speed cut-off keeps the camera from creeping by tiny amounts for seconds. Both values are public fields under their own inspector header, with defaults of 5 per second and 0.05 units per second. A damping of zero or below would never decay. I treat it as turning the glide off: sampling clears the estimate, and the glide step clears it and returns nothing.

A worked example at 60 frames per second: a swipe that moves the camera 0.2 units each frame samples to 12 units per second. The estimate climbs 6, 9, 10.5, 11.25 and on towards 12. Today, on release the camera halts where it is. With the new lines, the first glide frame moves it about 0.2 units and the velocity drops to about 12 × 0.92 = 11.04. Each frame keeps about 0.92 of the previous speed. The total glide is about 0.2 / 0.08 = 2.5 units, and the speed falls below 0.05 after roughly ln(240)/5, just over a second. In a single 1/60 s frame, a velocity of 10 units per second gives a step of about 0.17 and leaves about 9.2. I state that figure in the helper's summary.

Any other touch state stops the glide outright. That covers two fingers for a pinch, and also one finger whose drag is not accepted because dragOneTouch or validInput is false. Those are the three branches: an accepted one-finger drag samples, no touch glides, and anything else clears. The pinch block still runs after this and adds its own movement.z. The glide only ever adds x and y, so the check that calls gridRender.BeginLightening on a z change behaves as before.

The bounds need care. The glide movement goes through the same path as drag movement. It is added to the position, the non-zero check triggers UpdateLimit, and ApplyLimit clamps. Without more, a glide heading into the left bound would keep a velocity that ApplyLimit throws away every frame. It would also resume if the bound moved. So I record the position just before ApplyLimit and compare after it. Any axis that was clamped has its velocity component zeroed. A diagonal glide into a side wall then keeps sliding vertically and stops horizontally, which reads naturally. This also covers the drag itself. If the finger pushes past a bound, the clamp zeroes that axis in the same frame as the sample. A release against the edge then does not bounce the view along it.

Animations must win. UpdateAnimations returning true already makes LateUpdate return early. I turn that into a block that clears the velocity first. Otherwise a glide cut off by a queued animation would come back when the queue drains, and the camera would drift from where the animation left it. AddAnimation calls LockInput, so the finger cannot feed new samples while the queue runs. Clearing once per animated frame is enough.

SetTarget and DisableTarget both place the camera directly, so both clear the velocity too. While following, the target branch never touches the estimate. Without the reset in DisableTarget, a glide that was running before a target was set would come back when the target is released. The view would then slide away from the position just handed in, which the StateGame flow would not expect after it calls DisableTarget with the regular camera's position.

I add two small public members next to IsAnimationRunning: a method that cancels the glide and a read-only flag that is true while the estimate is non-zero. The tutorial code already polls IsAnimationRunning before it queues camera moves. It is plausible that callers will also want to stop a glide before showing something, or to wait for the camera to settle. The flag is honest about what it reports. It is also true during an active drag, since the estimate is non-zero then, and I say so in its summary. Internally the same cancel method replaces scattered assignments, which keeps the reset in one place.

Other routes are possible. One is to move the camera with a smoothed target position, and another is to fake momentum by letting INPUT keep reporting drag after release. The first would also change how a held drag feels, adding lag under the finger, and that is not wanted. The second would push camera behaviour into the input layer that other code reads. Keeping the velocity here, next to DragValue and the limits it has to respect, keeps the feature self-contained. Callers that set fields or call SetLimit, SetTarget, DisableTarget, LimitX, LimitY or the AddAnimation family see no change in what those return.

Edge cases: a frame with Time.deltaTime of zero, for example with time scale zero, would divide by zero when sampling. Both helpers bail out in that case, sampling by clearing and the glide step by returning zero without decaying, so a paused game freezes the glide rather than corrupting it. Vector3 equality in Unity is approximate, which is fine for the "nothing to do" check. The header comment at the top of the file describes what LateUpdate does, and I extend it to mention the glide so it stays true.

A test should pin down several things. A sequence of equal drag frames followed by no touches moves the camera further than the drag alone and then stops. A drag that ends with zero-value frames does not glide. A glide into limitLeft leaves x at the bound with the x velocity cleared. Queuing an animation or calling DisableTarget mid-glide leaves no velocity behind. With damping set to zero, there is no glide at all. The existing checks that LimitX and LimitY match the camera position, and that no animation is running, should still pass unchanged.

@@ -2,7 +2,8 @@
  * Positions a perspective camera that sits at negative z in front of the z = 0 plane, with zoom
  * expressed as the camera's z between limitZoomOUT (farther) and limitZoomIN. Each LateUpdate does
  * one of three things: play the head of a queue of timed position animations, follow a target's x
- * and y, or apply touch drag and pinch. After a move, UpdateLimit projects the screen edges into
+ * and y, or apply touch drag and pinch; a released drag keeps gliding and slows to a stop. After
+ * a move, UpdateLimit projects the screen edges into
  * the world to get x and y clamps for the current zoom, and ApplyLimit enforces them. SetLimit
  * supplies the horizontal world bounds. Queued animations lock input until the queue empties.
  */
@@ -58,6 +59,19 @@
         [Header("Mobile")]
         public float swipeFactor = 1f;
         public float zoomFactor = 1f;
+
+        [Header("Inertia")]
+        // Exponential decay rate per second of the glide that follows a released one-finger drag.
+        // With 5, the speed falls to e^-5, under 1%, after one second. 0 or below disables it.
+        public float inertiaDamping = 5f;
+        // Below this speed, in world units per second, the glide stops outright.
+        public float inertiaMinSpeed = 0.05f;
+
+        /// <summary>
+        /// Camera velocity in world units per second, estimated while a finger drags and then used
+        /// to keep the camera moving after release. Only x and y are ever non-zero.
+        /// </summary>
+        Vector3 inertiaVelocity = Vector3.zero;
 
         List<CameraAnimation> animations = new List<CameraAnimation>();
 
@@ -126,6 +140,7 @@
 
         public void SetTarget(Transform tg, float z) {
             target = tg;
+            StopInertia();
             activeCamera.transform.position = new Vector3(tg.position.x, tg.position.y, z);
         }
 
@@ -133,6 +148,7 @@
             activeCamera.transform.position = new Vector3(tg.x, tg.y, activeCamera.transform.position.z);
             activeCamera.transform.rotation = Quaternion.identity;
             target = null;
+            StopInertia();
 
             UpdateLimit();
             ApplyLimit();
@@ -143,7 +159,11 @@
             // A running animation takes over the camera entirely, so input and target following
             // are skipped for that frame.
             if (UpdateAnimations())
+            {
+                // An animation owns the camera, so any glide left over from a drag is dropped.
+                StopInertia();
                 return;
+            }
 
             if (target == null)
             {
@@ -154,6 +174,17 @@
                 if(touchCount == 1 && dragOneTouch && validInput)
                 {
                     movement = DragValue();
+                    SampleInertia(movement);
+                }
+                else if (touchCount == 0)
+                {
+                    // With no finger down, the camera keeps gliding on the velocity of the last drag.
+                    movement += GlideStep();
+                }
+                else
+                {
+                    // Any other touch, a pinch or a drag that is not accepted, stops the glide.
+                    StopInertia();
                 }
 
                 if(touchCount == 2 && validInput)
@@ -177,7 +208,15 @@
                     if (movement.z != 0f)
                         gridRender.BeginLightening();
                 }
+                Vector3 unclamped = activeCamera.transform.position;
                 ApplyLimit();
+                // A glide that runs into a bound loses that axis, so it does not keep pushing
+                // against the clamp.
+                Vector3 clamped = activeCamera.transform.position;
+                if (clamped.x != unclamped.x)
+                    inertiaVelocity.x = 0f;
+                if (clamped.y != unclamped.y)
+                    inertiaVelocity.y = 0f;
             }
             else {
                 Vector3 p = new Vector3(target.position.x, target.position.y, activeCamera.transform.position.z);
@@ -215,6 +254,44 @@
             v.y /= Screen.height;
 
             return v;
+        }
+
+        /// <summary>
+        /// Blends this frame's drag, turned into a velocity, into the running estimate. Averaging
+        /// with the previous estimate smooths out a single jittery frame, and a finger held still
+        /// before release pulls the estimate towards zero so the camera does not glide.
+        /// </summary>
+        void SampleInertia(Vector3 dragMovement)
+        {
+            if (Time.deltaTime <= 0f || inertiaDamping <= 0f)
+            {
+                StopInertia();
+                return;
+            }
+            Vector3 sample = new Vector3(dragMovement.x, dragMovement.y, 0f) / Time.deltaTime;
+            inertiaVelocity = Vector3.Lerp(inertiaVelocity, sample, 0.5f);
+        }
+
+        /// <summary>
+        /// Returns this frame's glide offset and decays the velocity. With a velocity of 10 units
+        /// per second, damping 5 and a 1/60 s frame, the step is about 0.17 and the velocity falls
+        /// to about 9.2.
+        /// </summary>
+        Vector3 GlideStep()
+        {
+            if (inertiaDamping <= 0f)
+            {
+                StopInertia();
+                return Vector3.zero;
+            }
+            if (inertiaVelocity == Vector3.zero || Time.deltaTime <= 0f)
+                return Vector3.zero;
+
+            Vector3 step = inertiaVelocity * Time.deltaTime;
+            inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+            if (inertiaVelocity.magnitude < inertiaMinSpeed)
+                inertiaVelocity = Vector3.zero;
+            return step;
         }
 
         void ApplyLimit() {
@@ -338,6 +415,22 @@
         public bool IsAnimationRunning
         {
             get { return animations.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while a drag, or the glide that follows it, still carries velocity.
+        /// </summary>
+        public bool IsGliding
+        {
+            get { return inertiaVelocity != Vector3.zero; }
+        }
+
+        /// <summary>
+        /// Cancels any glide left from a drag, so the camera stays where it is.
+        /// </summary>
+        public void StopInertia()
+        {
+            inertiaVelocity = Vector3.zero;
         }
 
         /// <summary>
